A single failure during the instrument scan currently costs far more than it should. If connecting to the mail service or sending to one recipient throws, the whole scan ends: the remaining recipients, the remaining instruments and, when it happens during calibration, all of maintenance are missed for that run. Any other calibration error skips maintenance too.

A mail failure should count only against the address it happened for, and a failure in one activity should not stop the other from being scanned. Every failure must still reach the error log. Calibration should still run first, and the warning-day settings should keep their meaning.

The scan runs two activities in sequence over one connection, calibration first and then maintenance. Both sit inside the same protected block, and the comment at the top of the method says what follows from that: a failure in either goes to a single catch, so a calibration error also skips maintenance for the run. The two activities have separate warning-day settings, date columns and recipient keys, so I see no reason for one to depend on the other finishing cleanly.

The mail code makes this worse. For each address it reconnects the email proxy and then calls SendEmail, and neither call is guarded there. The comment beside the connect call says its exceptions propagate through SendNotificationAlerts and end the current scan. A returned code other than -1 is handled gently, being logged and counted as a failure for that address, while a thrown exception for the same address stops everything. Two ways of failing to deliver one message should not differ that much.

Take a calibration item with two valid recipients, where the first send returns -1 and the second throws. Under the present lines the exception leaves the mail method before it can report that the first message went out. The warn date is probably stamped only on a reported success, so the item would stay unstamped and the first recipient would get the same message again at the next scan. Calibration rows after this one are not reached, and maintenance does not run at all. With the new lines the second failure is logged, the loop moves on, and the earlier success still stands when the method finishes.

Now take calibration warning days of 7 and maintenance warning days of 14, with a database error while calibration is being read. Today the value 14 is never even looked up, because control has already gone to the shared catch. Afterwards the calibration error is logged inside its own scan, and the maintenance call then reads 14 and passes it on as before. If the calibration setting is 0, nothing changes: the condition is false and that activity is skipped quietly.

For the activities I move the pair of steps, reading the warning days and sending the alerts, into one private method, ScanActivity, with its own try and catch, and call it twice. Two inline try blocks would also work, but they would repeat the same long LogError call and the same condition. The lookup of the setting has to be inside the guarded part as well, since it uses the connection and can fail just as the alerts can. Each call now has its own warnDays variable, so the remark about reusing the out variable no longer applies and goes away.

For the mail I guard only the connect and the send, per address. Wrapping the whole address loop would be simpler, but then the second address would still be lost when the first one throws. Guarding at the row level would have the same flaw and would also lose the success already recorded for an earlier address. I move the connect call down beside SendEmail so that one small block covers both; building the message in between does not use the proxy, so the order of those steps does not matter. After logging, the catch uses continue, which also satisfies the compiler that returnCode is assigned wherever it is compared with -1.

I deliberately do not swallow everything. An unreadable date or a failing update on one row still ends that activity for the run, though it no longer affects the other one. Guarding every row is a wider decision, because a broken connection would then fail once per row. The failures that can sensibly be pinned on one address are the mail ones, and those are what I isolate.

There is a cost when the mail service is down completely. Today the first exception ends the scan; afterwards each valid address on each due item is tried and logged, so the log grows and the scan may take longer if connecting is slow to fail. I accept that, because rows further down still get whatever handling does not depend on mail, and items whose mail failed should remain candidates for the next scan.

The log entry for a failed activity keeps the name StartInstrumentMaintenanceScanningProcess, so anyone filtering on it finds it as before. Mail exceptions go in under sendNotificationMails. The host constructs the service with no arguments, and nothing here touches that or any public signature. If the error logger itself throws inside one of the new catches, that exception still travels outward as it would now.

Tests should pin down three cases: a throw on the second of two addresses still yields success for the row, a throw on the first address still lets the second be tried, and an exception during calibration is logged once and followed by a maintenance scan. A fourth should confirm that a setting of 0 still disables its activity. The email proxy is obtained inside the class, so these probably need a stub service behind the endpoint.

@@ -210,8 +210,8 @@
         /// </summary>
         public void StartInstrumentMaintenanceScanningProcess()
         {
-            // Calibration is scanned before maintenance. A failure in either goes to the single
-            // catch below, so a calibration error also skips maintenance for this run.
+            // Calibration is scanned before maintenance. ScanActivity logs a failure of its own
+            // activity, so a calibration error does not keep maintenance from being scanned.
             Database myConnection = null;
             try
             {
@@ -220,24 +220,32 @@
                 myConnection = CreateDatabase();
                 if (myConnection != null)
                 {
-                    int warnDays = 0;
-                    // A missing, non-numeric or zero warning-day setting disables the activity.
-                    // For example, a value of 7 looks for items due within the next 7 days.
-                    if (GetWarningDays(myConnection, textCalibrationWarnDays, out warnDays) && !warnDays.Equals(0))
-                    {
-
-                        SendNotificationAlerts(myConnection, warnDays, textCalibDate, Activity.calibration, textCalibrationNotifyRecepients);
-
-                    }
-                    if (GetWarningDays(myConnection, textMaintenanceWarnDays, out warnDays) && !warnDays.Equals(0))
-                    {
-
-                        // The same out variable is reused, so it always holds the maintenance
-                        // setting here.
-                        SendNotificationAlerts(myConnection, warnDays, textScheduledMaintDate, Activity.maintenance, textMaintenanceNotifyRecepients);
-                    }
+                    ScanActivity(myConnection, textCalibrationWarnDays, textCalibDate, Activity.calibration, textCalibrationNotifyRecepients);
+                    ScanActivity(myConnection, textMaintenanceWarnDays, textScheduledMaintDate, Activity.maintenance, textMaintenanceNotifyRecepients);
                 }
                 myConnection = null;
+            }
+            catch (Exception ex)
+            {
+                theErrorLogger.LogError(ex.Message, ExceptionSeverity.Maximum, ExceptionLogType.ErrorLog, "LWIMCServices", "LWIMCServices", "6.8", "LWIMCService", "StartInstrumentMaintenanceScanningProcess", "", "", theLogonManager.TheLWUser.WorkstationID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the warning days of one activity and sends its alerts. A failure is logged here
+        /// and not passed on, so the other activity is still scanned in the same run.
+        /// </summary>
+        void ScanActivity(Database theConnection, string warnDaysOption, string dateCategory, Activity activity, string mailCategory)
+        {
+            try
+            {
+                int warnDays = 0;
+                // A missing, non-numeric or zero warning-day setting disables the activity.
+                // For example, a value of 7 looks for items due within the next 7 days.
+                if (GetWarningDays(theConnection, warnDaysOption, out warnDays) && !warnDays.Equals(0))
+                {
+                    SendNotificationAlerts(theConnection, warnDays, dateCategory, activity, mailCategory);
+                }
             }
             catch (Exception ex)
             {
@@ -495,10 +503,6 @@
                             }
 
                             strMsg += ".<br/><br/>" + LWBusinessLayer.I18N.GetLocalText(13025,"This is a auto-generated email") + ".";
-                            // Reconnects the email proxy before each send. Its exceptions
-                            // propagate through SendNotificationAlerts and end the current scan in
-                            // StartInstrumentMaintenanceScanningProcess.
-                            ConnectToLWEmailService();
                             LWMailMessage theMailMessage = new LWMailMessage();
                             LWMailAddress mailTo = new LWMailAddress();
                             mailTo.Address = eId;
@@ -508,7 +512,20 @@
                             theMailMessage.ReplyTo = null;
                             // A return code of -1 counts as success. Any other code is logged, and
                             // that address counts as failed.
-                            int returnCode = proxyLWEmailService.SendEmail(theMailMessage);
+                            int returnCode;
+                            try
+                            {
+                                // Reconnects the email proxy before each send. An exception
+                                // counts against this address only: it is logged and the next
+                                // address is tried.
+                                ConnectToLWEmailService();
+                                returnCode = proxyLWEmailService.SendEmail(theMailMessage);
+                            }
+                            catch (Exception ex)
+                            {
+                                theErrorLogger.LogError(ex.Message, ExceptionSeverity.Maximum, ExceptionLogType.ErrorLog, "LWIMCServices", "LWIMCServices", "6.8", "LWIMCService", "sendNotificationMails", "", "", theLogonManager.TheLWUser.WorkstationID);
+                                continue;
+                            }
 
                             if (returnCode == -1)
                             {
